The EMS autosupport provider sends the whole event description as a single log entry, however long it is, and whoever creates the provider cannot bound it. Long descriptions are hard to read in the event log. Let the creator set a maximum entry length. A longer description should go out as several numbered entries, each within the maximum, in order, stopping at the first failure. If an autosupport is requested, only the last entry should trigger it. A maximum too small to be useful should be refused. On failure, trace how many entries went out. Without a maximum, sending stays as it is.

At present the provider builds one Invoke-NcEmsAutosupportLog command per request and passes request.EventDescription straight into the EventDescription parameter. Nothing looks at its length. A sender that puts a long error report in the description gets one very long log entry, and the code that creates the provider has no say in that, because the class has no setting at all.

The need is therefore an option on the provider, not a new rule for everybody. I don't know a length that is right for every storage system, and I don't want to write one into the code as if I did. The party that creates the provider picks the number, and when no number is given the description goes out whole.

The obvious alternative is to truncate. That is shorter, but it loses the tail of the description, and in an error report the tail is often the useful part. Splitting keeps all the text. The price is several entries with the same EventId and EventSource, so each part carries a marker such as "(2/3) " to let a reader put them back together and notice when one is missing.

The limit has to cover the marker as well, otherwise an entry could exceed the number the creator asked for. The marker is four fixed characters plus two counts, and an int count has at most ten digits, so 24 characters are always enough. I reserve that fixed room rather than working out how many digits the total needs. It wastes a few characters per entry, but the split is a single pass and the bound clearly holds.

The limit arrives through a constructor taking an int, where 0 means no limit. Other non-zero values below twice the marker room, so below 48, are refused with ArgumentOutOfRangeException, and negative numbers fall under the same test. Failing at construction is better than failing on the first long description, and 48 leaves at least 24 characters of real text in a full part.

I keep a true parameterless constructor instead of giving the int a default value. The service manager hands the type to ServiceHost, and the storage provider factory calls the constructor with no arguments. The factory call would compile either way, but a service host creates instances from the type and needs a constructor that really has no parameters. Both places keep an unlimited provider. It also follows that the hosted service does not gain a limit from this alone; only code that constructs the provider itself can ask for one.

Take a limit of 100 and a description of 200 characters. Today the command runs once with all 200 characters. With the limit, each part has room for 76 characters of text, so the parts hold 76, 76 and 48, and the command runs three times with descriptions of 82, 82 and 54 characters, starting with "(1/3) ", "(2/3) " and "(3/3) ". A description of exactly 100 characters still goes out once and without a marker, because the comparison lets a length equal to the limit through. One of 101 characters becomes two entries, holding 76 and 25 characters of text.

The GenerateAutosupport switch needs care. The present condition adds it whenever AutoSupport holds true, and repeating that for each part would ask for three autosupports in the example above. I add it only for the last part, so a request still triggers one, and the earlier parts are already logged when it does. If an earlier part fails, no autosupport is requested, which seems right for a message that did not arrive completely. For an unsplit description the only entry is also the last, so the condition gives what it gives today.

Each part gets a fresh Command object. Changing the parameter on one shared object would be risky, since the invoker probably attaches the command to a pipeline when it runs it. All parts go through the same controller, so they share the handle the method already holds. That PSInvoker accepts several RunCommand calls in a row on one handle is my assumption, and it should be checked against a real controller before anyone turns the limit on.

A failure in the middle is a new situation. The loop sits inside the existing try, so an exception from the second part ends the sending and lands in the same catch as before. The first part is then already in the event log, and a caller that retries will log it again. I can't take an entry back, so the catch also traces how many entries were sent out of how many. That line appears for unsplit requests too, as 0 of 1 when the command fails. The "Command starts" trace appears once per entry, while the "Command completes" trace stays after the loop and so marks the end of the whole message.

Some descriptions need particular handling. A null or empty one is passed on as it is, even with a limit set, so the split introduces no new failure there. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character in both entries. In that case the part ends one character earlier and the pair moves to the next one. Since a full part has at least 24 characters of text, shortening it by one can never make it empty, and the loop always moves forward. I do not look for word boundaries: with the markers the text can be joined again exactly, and choosing nicer break points would complicate that for little gain.

Tests should pin the boundaries: lengths 100 and 101 against a limit of 100, every entry within the limit, and the original text recovered once the markers are stripped. They should also check that 0 and 48 are accepted while 47 and -1 are refused, and that a surrogate pair across a cut survives. With a fake invoker, if one can be put in place, I would check that the switch appears only on the last command and that nothing runs after a failing part.

@@ -5,6 +5,8 @@
  * outcome through the GenerateSendEmsAutoSupportResult extension. Only errors while building and
  * running the cmdlet are caught and turned into an MD_UNKNOWN result. A missing connection, or any
  * exception from the lookup or pool, leaves the method as an exception.
+ * A provider created with a description limit runs the cmdlet once for each part of a longer
+ * event description and stops at the first part that fails.
  */
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -21,8 +23,34 @@
     /// </summary>
     public class EmsAutosupportServiceProvider : SDEmsAutoSupportManagement
     {
+        // Longest possible "(n/m) " marker: four fixed characters and two counts of ten digits.
+        private const int MarkerRoom = 24;
+
+        private readonly int descriptionLimit;
+
+        // The service host creates the provider through this constructor.
+        public EmsAutosupportServiceProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that splits long event descriptions over several log entries.
+        /// </summary>
+        /// <param name="descriptionLimit">Most characters per entry, at least 48; 0 for no limit.</param>
+        public EmsAutosupportServiceProvider(int descriptionLimit)
+        {
+            if (0 != descriptionLimit && descriptionLimit < 2 * MarkerRoom)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLimit");
+            }
+
+            this.descriptionLimit = descriptionLimit;
+        }
+
         /// <summary>
         /// Service used to send message for Autosupport request.
+        /// An event description beyond the provider's limit is sent as several numbered entries.
         /// </summary>
         /// <param name="request">
         ///     The <see cref="SendEmsAutoSupportRequest"/> request object containing the information  
@@ -81,27 +109,34 @@
                     }
 
                     var controller = pelnetiaHandle.Instance;
+                    var descriptions = SplitDescription(request.EventDescription);
+                    var sent = 0;
 
                     try
                     {
-                        var command = new Command("Invoke-NcEmsAutosupportLog");
-                        command.Parameters.Add("Controller", controller.StorageSystem);
-                        command.Parameters.Add("AppVersion", request.ApplicationVersion);
-                        command.Parameters.Add("ComputerName", request.ComputerName);
-                        command.Parameters.Add("Category", request.Category);
-                        command.Parameters.Add("EventId", request.EventId);
-                        command.Parameters.Add("EventSource", request.EventSource);
-                        command.Parameters.Add("EventDescription", request.EventDescription);
-                        command.Parameters.Add("LogLevel", request.LogLevel);
-                        // The GenerateAutosupport switch is added only when AutoSupport holds
-                        // true; null or false leaves it off.
-                        if (request.AutoSupport.GetValueOrDefault() && request.AutoSupport.HasValue)
+                        foreach (var description in descriptions)
                         {
-                            command.Parameters.Add("GenerateAutosupport");
+                            var command = new Command("Invoke-NcEmsAutosupportLog");
+                            command.Parameters.Add("Controller", controller.StorageSystem);
+                            command.Parameters.Add("AppVersion", request.ApplicationVersion);
+                            command.Parameters.Add("ComputerName", request.ComputerName);
+                            command.Parameters.Add("Category", request.Category);
+                            command.Parameters.Add("EventId", request.EventId);
+                            command.Parameters.Add("EventSource", request.EventSource);
+                            command.Parameters.Add("EventDescription", description);
+                            command.Parameters.Add("LogLevel", request.LogLevel);
+                            // The GenerateAutosupport switch is added only when AutoSupport holds
+                            // true, and then only to the last entry; null or false leaves it off.
+                            if (request.AutoSupport.GetValueOrDefault() && request.AutoSupport.HasValue
+                                && sent == descriptions.Count - 1)
+                            {
+                                command.Parameters.Add("GenerateAutosupport");
+                            }
+                            PelnetiaLogger.LogTrace("Command starts: Invoke-NcEmsAutosupportLog - " + request);
+
+                            controller.PSInvoker.RunCommand(command);
+                            sent++;
                         }
-                        PelnetiaLogger.LogTrace("Command starts: Invoke-NcEmsAutosupportLog - " + request);
-
-                        controller.PSInvoker.RunCommand(command);
 
                         PelnetiaLogger.LogTrace(string.Format("Command completes: Invoke-NcEmsAutosupportLog"));
 
@@ -112,6 +147,7 @@
                     catch (Exception ex)
                     {
                         PelnetiaLogger.LogCriticalError(string.Format("Failed to send ems autosupport message to {0}.", request.StorageSystem), ex);
+                        PelnetiaLogger.LogTrace(string.Format("Log entries sent before the failure: {0} of {1}", sent, descriptions.Count));
                         var exceptionMsg = string.Format(SDResources.EMSAUTOS_FAILEDTOSE_456, request.StorageSystem);
                         var pelnetiaException = new PelnetiaException(exceptionMsg, ex);
 
@@ -137,5 +173,35 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Splits a description beyond the limit into numbered parts that each fit the limit.
+        /// </summary>
+        private IList<string> SplitDescription(string description)
+        {
+            if (0 == descriptionLimit || null == description || description.Length <= descriptionLimit)
+            {
+                return new List<string> { description };
+            }
+
+            var parts = new List<string>();
+            for (var start = 0; start < description.Length; start += parts[parts.Count - 1].Length)
+            {
+                var length = Math.Min(descriptionLimit - MarkerRoom, description.Length - start);
+                // Keep both halves of a surrogate pair in the same part.
+                if (start + length < description.Length && char.IsSurrogatePair(description, start + length - 1))
+                {
+                    length--;
+                }
+                parts.Add(description.Substring(start, length));
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+
+            return parts;
+        }
     }
 }
